Marking that the app lost focus, before or after onboarding, can fail to stick. If the first attempt to store the mark fails, later attempts in the same session do nothing, so the mark is gone after a restart. A fresh storage object also rewrites a mark that is already on disk, and being killed at that moment can wipe it. We want a failed mark retried on the next focus loss, raising its error again if it still fails, and a stored mark left untouched. The answers given within a session and the file contents must stay the same.

Both mark methods decide whether there is anything to do by looking only at an in-memory boolean. When it is true they return, and otherwise they hand the path and the value true to the matching write method. That boolean stands for two different facts: that focus was lost, and that this fact has reached the disk. The two usually agree, but nothing makes sure that they do.

The first way they part is a failed write. The write method assigns the boolean before it calls File.Create. Suppose storage is full and File.Create throws an IOException. The exception goes up to the caller, but `_appLostFocusOnceBeforeOnBoardingEnd` is already true. The next call to `MarkAppFocusLostBeforeOnBoardingEnd` sees true and returns, even if space has been freed in the meantime. Nothing reaches the disk for the rest of the session, and after a restart the storage answers false as if focus had never been lost.

The second way is the reverse: the disk knows and the object does not. A new instance starts with false in memory. If the file holds a single byte 1 from an earlier run and the mark method is called before anything has read it, the present code goes straight to File.Create, which empties the file and then writes the same byte back. A process that dies between those two steps leaves a file of length zero, and the read side turns that into false through its `fileStream.Length > 0` test. Losing focus is just the moment when a mobile system may end the process, so this window matters more here than it would elsewhere.

Both problems have one remedy: whether to write has to be decided by what is on disk, not by what is in memory. I take the early return out of the mark methods and let the write methods ask whether a set mark is already stored. The boolean is still assigned first, so it keeps its one honest meaning, that focus was lost as far as this object knows.

The obvious alternative is to assign the boolean only after the write has succeeded. That would bring the retry, but it would also make the storage answer false in a session where focus was in fact lost and only the disk refused. I don't want that side effect, because the storage is handed to `LocalNotificationSchedulerImpl`, which probably bases decisions on these answers. On its own it would not stop the needless rewrite either. A second pair of booleans for the stored state would work too, but the file already holds that fact, and a copy of it could drift again.

The question put to the disk is the one the two read methods already ask: open the file, treat zero length as unset, otherwise read one boolean. I move that into `IsMarkStored`, and the read methods use it, so there is a single definition of a stored mark. They keep their own check for a missing file, which returns the in-memory value, and they still assign what they read to their field. For the helper itself a missing file simply means not stored.

With the file holding byte 1 and a new object, marking today truncates and rewrites it. With the new code the field becomes true, `IsMarkStored` returns true, and the method returns before File.Create. With no file and a first File.Create that throws, the field is true and the exception propagates, as it does now. On the second call today's code returns silently, while the new code finds nothing stored and tries again, leaving byte 1 behind if the disk cooperates.

An empty file left by an interrupted write also comes out right: length 0 counts as not stored, so the next mark fills it. A file holding byte 0 is handled the same way. I skip the write only when the value to store is true, so the path for a false value stays as it is. The bytes written do not change, and files from earlier runs remain valid.

There are costs. Every mark call now checks the file, where a repeated call used to stop at the boolean. That is one tiny read per focus loss, which I accept. If the disk keeps failing, each mark throws again instead of only the first, so a caller that lets the exception through will meet it more often. That is the price of a real retry, and swallowing the error would hide the very fault that loses the mark. A file deleted in mid-session is also created again by the next mark.

Tests should cover both pairs of methods. One puts a directory at the data path so that the first mark throws, removes it, marks again, and expects a new instance to answer true. Another stores a mark, holds the file open with read-only sharing, and checks that marking through a new instance does not throw, which shows that the file is not opened for writing. A third starts from an empty file and expects a mark to fill it. The paths are static and shared between instances, so each test has to clean up the files it leaves.

@@ -45,11 +45,6 @@
 
         public void MarkAppFocusLostBeforeOnBoardingEnd()
         {
-            if (_appLostFocusOnceBeforeOnBoardingEnd)
-            {
-                return;
-            }
-            
             WriteHasAppLostFocusOnceBeforeOnBoardingEnd(StorageAppLostFocusOnceBeforeOnBoardingEndFileDataPath, true);
         }
 
@@ -65,12 +60,30 @@
 
         public void MarkAppFocusLostAfterOnBoardingEnd()
         {
-            if (_appLostFocusOnceAfterOnBoardingEnd)
+            WriteHasAppLostFocusOnceAfterOnBoardingEnd(StorageAppLostFocusOnceAfterOnBoardingEndFileDataPath, true);
+        }
+
+        /// <summary>
+        /// Read whether a set mark is stored on Disk, regardless of the value held in memory.
+        /// </summary>
+        /// <param name="dataPath">
+        /// Path of the file to look up
+        /// </param>
+        /// <returns>
+        /// True only when the file holds a set mark. A missing or empty file counts as not stored.
+        /// </returns>
+        private static bool IsMarkStored(string dataPath)
+        {
+            if (!File.Exists(dataPath))
             {
-                return;
+                return false;
             }
-            
-            WriteHasAppLostFocusOnceAfterOnBoardingEnd(StorageAppLostFocusOnceAfterOnBoardingEndFileDataPath, true);
+
+            using (FileStream fileStream = File.OpenRead(dataPath))
+            using (var binaryReader = new BinaryReader(fileStream))
+            {
+                return fileStream.Length > 0 && binaryReader.ReadBoolean();
+            }
         }
         
         
@@ -90,13 +103,8 @@
                 return _appLostFocusOnceBeforeOnBoardingEnd;
             }
             
-            using (FileStream fileStream = File.OpenRead(dataPath))
-            using (var binaryReader = new BinaryReader(fileStream))
-            {
-                var hasAppLostFocus = fileStream.Length > 0 && binaryReader.ReadBoolean();
-                _appLostFocusOnceBeforeOnBoardingEnd = hasAppLostFocus;
-                return hasAppLostFocus;
-            }
+            _appLostFocusOnceBeforeOnBoardingEnd = IsMarkStored(dataPath);
+            return _appLostFocusOnceBeforeOnBoardingEnd;
         }
 
         /// <summary>
@@ -111,6 +119,12 @@
         private void WriteHasAppLostFocusOnceBeforeOnBoardingEnd(string dataPath, bool firstAppFocusLost)
         {
             _appLostFocusOnceBeforeOnBoardingEnd = firstAppFocusLost;
+
+            // Creating the file empties it, so a mark that is already stored is not written again.
+            if (firstAppFocusLost && IsMarkStored(dataPath))
+            {
+                return;
+            }
             
             using (FileStream fileStream = File.Create(dataPath))
             using (var binaryWriter = new BinaryWriter(fileStream))
@@ -136,13 +150,8 @@
                 return _appLostFocusOnceAfterOnBoardingEnd;
             }
             
-            using (FileStream fileStream = File.OpenRead(dataPath))
-            using (var binaryReader = new BinaryReader(fileStream))
-            {
-                var hasAppLostFocus = fileStream.Length > 0 && binaryReader.ReadBoolean();
-                _appLostFocusOnceAfterOnBoardingEnd = hasAppLostFocus;
-                return hasAppLostFocus;
-            }
+            _appLostFocusOnceAfterOnBoardingEnd = IsMarkStored(dataPath);
+            return _appLostFocusOnceAfterOnBoardingEnd;
         }
 
         /// <summary>
@@ -157,6 +166,12 @@
         private void WriteHasAppLostFocusOnceAfterOnBoardingEnd(string dataPath, bool firstAppFocusLost)
         {
             _appLostFocusOnceAfterOnBoardingEnd = firstAppFocusLost;
+
+            // Creating the file empties it, so a mark that is already stored is not written again.
+            if (firstAppFocusLost && IsMarkStored(dataPath))
+            {
+                return;
+            }
             
             using (FileStream fileStream = File.Create(dataPath))
             using (var binaryWriter = new BinaryWriter(fileStream))
